Recounting a campaign that has already been fetched from rebuilds its queue of marketing lists. It leaves the stage, page, cookies, processed-list history and current list from the earlier run untouched. The next fetch should start cleanly from the first list, not resume with mismatched state.

Count rebuilds the list queue. It writes every non-account marketing list into `entity.ProcessingLists` through `helper.UnprocessedLists`. It does not touch the state that Execute uses to resume. `CampaignStage`, `Page`, `CurrentPagingCookie`, `NextPagingCookie`, `ProcessedLists`, `CurrentList` and `CurrentListId` keep whatever an earlier Execute run left on the entity. After a recount, the queue says "start over" while the rest of the state says "continue".

Take a campaign that was fetched to completion and then counted again. Today `CampaignStage` is still Done and `ProcessingLists` holds, say, three lists. Execute skips both the List and the Lead branch. It returns an empty batch with `IsMoreRecipients` false, and none of the three lists is ever read. A recount in the middle of a run goes wrong in a different way. With the stage still List and a saved page and cookie, Execute applies them to the first list of the new queue, which probably is not the list those values belong to. That can skip or repeat members. The processed history also keeps lists from the old run.

The fix keeps the count logic as it is. At the end of Count, I reset the resume state next to the new queue. The stage goes back to List. `ProcessedLists` is written from the fresh helper's `ProcessedLists`, which should be empty for a newly built helper. `CurrentList` and `CurrentListId` point at the helper's current list, with the same null handling Execute uses. For paging, I build a `FetchPaging` from the entity's values and call `Reset()`, then write back its page and cookies. That gives the same starting point Execute uses whenever it moves to a new list, instead of guessing a literal page number. After this, the three-list example returns its first batch from the first list.

Edge cases: a campaign with no non-account lists still gets stage List, and Execute's existing `!processingLists.HasLists` check moves it to Lead at once, with paging already reset. Account-only campaigns behave the same way. The header comment must now say that Count also resets this state. A test should count, execute until Done, count again, and assert that the next Execute returns members of the first list.

@@ -1,7 +1,8 @@
 /*
  * Handles fetch-processor entities for campaigns. Count counts the campaign's leads and the
  * members of its non-account marketing lists, using the engage sync and engage-id filter. It
- * writes the total, diagnostic text and a queue of lists onto the entity. Execute then reads that
+ * writes the total, diagnostic text and a queue of lists onto the entity, and resets the stage,
+ * paging and list history so the next fetch starts from the first list. Execute then reads that
  * queue back and fills one batch of recipients per call. It works in stages: list members first
  * (List), then the campaign's leads (Lead), then Done. Between calls it stores the stage, paging
  * page and cookies, and the pending and processed lists back on the entity, so the next call
@@ -90,6 +91,20 @@
             entity.ProcessingLists = StringifyMarketingLists(helper.UnprocessedLists);
             entity.IsAccountListType = allMarketingLists.Any(x => x.MemberType == ListMemberType.Account);
             entity.ListInfo = PrepairCampaignInfo(recipientsInfo, marketingListsInfo);
+
+            // A fresh queue means Execute starts over: the stage goes back to List, the processed
+            // history and current list follow the new queue, and paging is reset so no page or
+            // cookie left by an earlier run is applied to the first list.
+            var pagination = new FetchPaging(entity.BatchSize, entity.Page, entity.CurrentPagingCookie, entity.NextPagingCookie);
+            pagination.Reset();
+
+            entity.CampaignStage = CampaignStage.List;
+            entity.ProcessedLists = StringifyMarketingLists(helper.ProcessedLists);
+            entity.CurrentList = helper.HasLists ? helper.CurrentList.ToEntityReference() : null;
+            entity.CurrentListId = helper.HasLists ? helper.CurrentList.Id : (Guid?)null;
+            entity.Page = pagination.Page;
+            entity.CurrentPagingCookie = pagination.CurrentPagingCookie;
+            entity.NextPagingCookie = pagination.NextPagingCookie;
         }
 
         protected override void Execute(EngageFetchProcessorEntity entity)
